Once offline mode is forced on the connectivity manager, there is no way to turn it off again. Every later check, including the one that runs when the app resumes, reports no connection for the rest of the session, even when the network is fine. Callers need a supported way to leave offline mode, named LeaveOfflineMode. By default it should start a fresh check so listeners learn the real state, and callers should be able to skip that check. Existing behaviour must stay as it is: forcing offline, initialising and checking work exactly as they do today.

Today ForceOfflineMode does two things. It sets hasInternetConnection to false and sets forcedOffline to true. InternetConnectionReadComplete reports true only when args.Error is null and forcedOffline is false, and in every other case it reports false. Nothing in the class ever assigns false back to forcedOffline. The manager lives on a GameObject kept with DontDestroyOnLoad, so once offline mode is forced it sticks for the whole run. Every completed check, including the one OnApplicationPause starts on resume, announces false. A "work offline" toggle in a game can be switched on, but switching it off has no effect until the app restarts.

The gap is that the flag can only be set and never cleared. The missing piece is a public method, LeaveOfflineMode, that clears forcedOffline. Callers will invoke it by name, so the name belongs in the task.

I could reuse ForceOfflineMode with a boolean argument, or turn ForcedOffline into a settable property. I don't want either. ForceOfflineMode is called with no arguments today and must keep compiling unchanged. A setter would hide the fact that leaving offline mode usually needs a new check. Without one, hasInternetConnection stays false until something else happens to trigger a check. A separate method can take an optional recheck parameter that defaults to true. The common call then both clears the flag and starts CheckForInternetConnectionAsync, and a caller that plans its own check can pass false.

The new method follows the rule ForceOfflineMode already documents: it raises no event itself. Listening code only ever hears about state through completed checks, or through the catch branch when a request cannot be started. I keep it that way. With recheck true, the event arrives when the new check completes, or right away with false if the WebClient cannot start the request, which the existing catch already handles. With recheck false, the property stays false and nothing is announced until the next check. I also leave hasInternetConnection alone when leaving offline mode. Setting it to true without evidence would be a lie, and the value it holds, false, is the honest one until a check succeeds.

Calling LeaveOfflineMode when offline mode is not forced should do nothing, even with recheck true. Otherwise a UI toggle that calls it on every refresh would fire a stream of network requests and events. An early return when forcedOffline is false handles that.

Checks that are still in flight need thought. InternetConnectionReadComplete reads forcedOffline when the check completes, not when it starts. So a check started while offline mode was forced, but finishing after LeaveOfflineMode, reports the real result. The reverse also holds: a check started online that finishes after ForceOfflineMode reports false. That is the sensible behaviour, since the flag describes what the caller wants now. I will note it in the summary of InternetConnectionReadComplete, so nobody later "fixes" it by capturing the flag at start.

Take an example. The url responds, and the sequence is ForceOfflineMode, then a resume from pause, then a call to leave offline mode. With the present lines, the resume check completes with args.Error null but forcedOffline true, so hasInternetConnection is false and listeners get false. There is nothing left to call, and it stays false forever. With the new lines, LeaveOfflineMode() sets forcedOffline to false and starts a check. That check completes with args.Error null, so hasInternetConnection becomes true and listeners get true. With LeaveOfflineMode(false), ForcedOffline reads false at once, HasInternetConnection still reads false, and no event fires until the next check, for example on the next resume.

Some comments become stale and need mending. The header says ForceOfflineMode makes every later completed check report false. That is now true only until LeaveOfflineMode ends it, so I qualify the sentence. The summary on ForceOfflineMode should say how long its effect lasts. I add a short summary to the ForcedOffline property, because its meaning now changes over time and it is what a toggle UI would read. The rest of the file stays as it is: Init, the singleton getter, the catch branch, OnApplicationPause and the default url. Existing test lines keep compiling and behaving the same. They call ForceOfflineMode and then assert ForcedOffline is true, and nothing about that path changes.

A test should pin down several cases, using the local ping server the tests already stand up:
- After ForceOfflineMode then LeaveOfflineMode(), ForcedOffline is false, and the event reports true once the check completes.
- After LeaveOfflineMode(false), no event fires and HasInternetConnection stays false.
- Calling LeaveOfflineMode when not forced offline starts no check, so no event arrives within the wait.
- A check started while forced offline that completes after leaving reports true.

TestWorld already clears the static singleton and event between tests. Since forcedOffline is instance state on that singleton, each test starts clean.

@@ -3,7 +3,7 @@
  * announces the result through the static OnInternetConnectionChange event. The GameObject is
  * created by a static field initializer, and Singleton adds the component to it and keeps it
  * across scenes. Init sets the url once. ForceOfflineMode makes every later completed check report
- * false, and a new check runs whenever the app resumes from pause.
+ * false until LeaveOfflineMode ends it, and a new check runs whenever the app resumes from pause.
  */
 using System;
 using System.Net;
@@ -68,6 +68,7 @@
 		
 		/// <summary>
 		/// Raises no event itself; it takes effect when the next check completes.
+		/// It lasts until LeaveOfflineMode is called.
 		/// </summary>
 		public void ForceOfflineMode(){
 			hasInternetConnection = false;
@@ -75,7 +76,24 @@
 		}
 		
 		/// <summary>
+		/// Ends a forced offline mode. Like ForceOfflineMode it raises no event itself.
+		/// When recheck is true a new check is started at once and its result is announced
+		/// when it completes; otherwise HasInternetConnection stays false until the next check.
+		/// Does nothing, and starts no check, when offline mode is not forced.
+		/// </summary>
+		public void LeaveOfflineMode( bool recheck = true ){
+			if( !forcedOffline ){
+				return;
+			}
+			forcedOffline = false;
+			if( recheck ){
+				CheckForInternetConnectionAsync();
+			}
+		}
+		
+		/// <summary>
 		/// Only whether the open succeeded is used, and forced offline overrides a success.
+		/// The forced offline flag is read when the check completes, not when it started.
 		/// </summary>
 		void InternetConnectionReadComplete( object sender, OpenReadCompletedEventArgs args ){
 			((WebClient)sender).OpenReadCompleted -= new OpenReadCompletedEventHandler( InternetConnectionReadComplete );
@@ -94,6 +112,9 @@
 			get{ return hasInternetConnection; }
 		}
 		
+		/// <summary>
+		/// True between ForceOfflineMode and the next LeaveOfflineMode.
+		/// </summary>
 		public bool ForcedOffline{
 			get{ return forcedOffline; }
 		}
